After a backup, alerts that are due can get lost. If one of the five checks fails, nothing is sent, not even what the other checks had found. A drop that lands exactly on the configured storage or retention percentage is sometimes missed through rounding. The log also reports alerts as mailed before anything has gone out, and never mentions the empty selection alert. Findings of the working checks should still be sent, an exact hit on the threshold should count, and the log should name any check that failed and list alerts only once sent.

The header comment promises five independent checks that feed one alert message, but Start does not treat them as independent. It calls them one after another inside a single try block and assigns each result to the alert. When any of them throws, control jumps to the catch, SendAlerts is never reached, and whatever the earlier checks found is thrown away with the half-built alert.

Take a backup where the file count goes from 200 to 150 with a retention threshold of 25 percent. CheckRetentionAlert returns an AlertItem, as it should. If CheckAutomaticAnalysisAlert, the last in line, then throws, the user hears nothing about the fifty missing files. The analysis probably has to walk the disk, so it looks like the most likely of the five to fail, and it is the one that can take all the others down with it.

The log makes this worse. CheckRetentionAlert writes "Deleted file mail alert send" at the moment it triggers, long before SendAlerts runs. In the example above the log holds that line and then "Cannot send mail alerts", and a reader has to work out that the first one is untrue. The storage, corrupted disk and analysis checks have the same habit, and a failure in the transport itself produces the same contradiction.

The second way to lose an alert is arithmetic. Both percentage checks compute one minus a quotient in double and compare it with the threshold divided by 100.0. Neither side is exact for most percentages, so a drop that equals the threshold can fall on the wrong side of the greater-or-equal comparison, although that operator clearly means an exact hit to count.

A concrete case is a storage size that goes from 10 to 8 units with a threshold of 20 percent. The quotient is 0.8, and 1.0 minus that is 0.19999999999999996 in double, while 20 / 100.0 is 0.2. The comparison is false and the check returns null. The example in the storage comment, 10 to 7 at 30 percent, happens to round the other way and triggers, which is why the weakness is easy to overlook.

For the isolation I want one small generic method that takes a name and a check, runs it, and on an exception logs the error with that name and returns null. Null already means that a check has nothing to report, so Start can assign the result as it does now and HasElements needs no new case. The alternative is a try block inside each of the five check methods, which repeats the same handling five times and is easy to forget for a sixth check.

The outer try in Start stays. It still covers the sending, and it still keeps the exception from reaching the backup process that runs this task. Its message, "Cannot send mail alerts", becomes more accurate, because a failing check no longer ends up there. A failed check gets its own text, such as "Cannot run the automatic analysis alert check", which tells whoever reads the log where to look.

If every check that would have triggered fails, the alert has no elements and Start returns without sending. I think that is right: there is nothing to tell the recipient, and the errors are in the log. I do not want to send a marker for failed checks, since that would alter what goes through the transport, and the receiving side probably would not understand it.

For the log I move the messages into one method that Start calls straight after SendAlerts returns. It looks at which elements the alert carries and writes the matching line for each. The existing texts and their arguments stay as they are, so anyone searching the log for them still finds them. They merely appear later, after the last check and the send. Handing the checks a list of pending messages would also work, but the alert already records what triggered, so a second record would only be something to keep in step.

While gathering those lines I notice that the empty selection has no message among them, so its alert goes out without trace. A log that claims to list what was sent should include it, so I add "Empty selection mail alert send" in the same wording as its neighbours. The order follows the order in which Start fills the elements.

For the threshold I replace the division by a comparison of products in decimal: the drop times 100 against the percentage times the value before. With 10 and 8 at 20 percent that is 200 against 200, which counts. With 200 and 150 files it is 5000 against 5000 at 25 percent, which triggers, and against 6000 at 30 percent, which does not. Adding a small tolerance to the double comparison would be shorter, but then I would have to pick a tolerance and defend it, and drops slightly short of the threshold would start to count. Decimal has ample room for a long multiplied by a hundred.

Both checks share this method, so the rule is stated once. The guards in front of it still matter, though for a different reason. Nothing divides by zero any more, but with zero files before and zero after, both products are zero and the comparison would be true. The test for a positive file count therefore has to stay in the retention check, and in the storage check the early return when the snapshot did not shrink covers the same case. The comments that explain these guards by a division need new wording.

Growth does not raise an alert either. With 100 files before and 150 after, the left side is negative, so any threshold from zero upwards stays untriggered, as it does with the present formula. The AlertItem still carries the configured percentage and not the measured drop, because the receiver probably words its message around that value. The constructor is untouched, so the backup process keeps running CheckAlerts with the save set, the list and the two counts exactly as it does today.

Tests should pin down four things. With a check that throws and another that triggers, SendAlerts is called once with the surviving element, and the error names the failed check. With a transport that throws, none of the "send" lines appear and "Cannot send mail alerts" does. A drop from 10 to 8 at 20 percent triggers both percentage checks, while the same drop at 21 percent triggers neither. Finally, an alert that carries only an empty selection leaves its one line in the log after the send.

@@ -3,8 +3,10 @@
  * backup's communication transport. The constructor takes the save set and the storage and file
  * counts taken before the backup. The injected report info supplies the matching counts after the
  * backup, and the application preferences switch each check on and set its threshold. Each check
- * returns null when it is disabled or not triggered. Any exception raised while building or
- * sending the alert is logged and not rethrown.
+ * returns null when it is disabled or not triggered. A check that raises an exception is logged
+ * by name and counts as not triggered, so the findings of the other checks are still sent. An
+ * exception raised while sending the alert is logged and not rethrown. The alerts are reported in
+ * the log only after the transport has taken them.
  */
 namespace GarroTia.Business
 {
@@ -65,21 +67,73 @@
                 if (_saveset.IsBackupOffline || this.BackupsInfo == null || this.BackupsInfo.Error || _saveset.SaveSetType == GarroTia.RemotingSharedLib.Business.SaveSetType.ObProxy)
                     return;
 
-                alert.Retention = CheckRetentionAlert();
-                alert.Storage = CheckStorageGainAlert();
-                alert.HardDiskProblem = CheckCorruptedDiskAlert();
-                alert.EmptySelection = CheckEmptySelectionAlert();
-                alert.Analyze = CheckAutomaticAnalysisAlert();
-
-                // Nothing is sent when none of the checks added an element to the alert.
+                // Each check runs on its own. One that fails leaves its element empty and does not
+                // keep the elements found by the others from being sent.
+                alert.Retention = RunCheck("retention", CheckRetentionAlert);
+                alert.Storage = RunCheck("storage gain", CheckStorageGainAlert);
+                alert.HardDiskProblem = RunCheck("corrupted disk", CheckCorruptedDiskAlert);
+                alert.EmptySelection = RunCheck("empty selection", CheckEmptySelectionAlert);
+                alert.Analyze = RunCheck("automatic analysis", CheckAutomaticAnalysisAlert);
+
+                // Nothing is sent when none of the checks added an element to the alert, either
+                // because none triggered or because the ones that would have triggered failed.
                 if (!alert.HasElements)
                     return;
 
                 BackupParameters.CommunicationTransport.SendAlerts(alert);
+
+                // Reached only when sending raised no exception, so the log never reports an
+                // alert that did not go out.
+                LogSentAlerts(alert);
             }
             catch(Exception exc)
             {
                 Log.Error(exc, "Cannot send mail alerts");
+            }
+        }
+
+        private T RunCheck<T>(string checkName, Func<T> check) where T : class
+        {
+            // A failed check gives the same result as one that did not trigger. The name in the
+            // log tells which of the checks could not be completed.
+            try
+            {
+                return check();
+            }
+            catch(Exception exc)
+            {
+                Log.Error(exc, "Cannot run the " + checkName + " alert check");
+                return null;
+            }
+        }
+
+        private void LogSentAlerts(AlertInfo alert)
+        {
+            // Writes one line for each element that the sent alert carries, in the order in which
+            // the checks ran.
+            if (alert.Retention != null)
+            {
+                Log.Info("Deleted file mail alert send, {0} files before, {1} after backup", _fileCountBeforeBackup, BackupsInfo.SnapshotFilesCount);
+            }
+
+            if (alert.Storage != null)
+            {
+                Log.Info("Storage mail alert send, {0} before, {1} after", FormatHelper.FormatSizeToString(_storageBeforeBackup), FormatHelper.FormatSizeToString(BackupsInfo.SnapshotFilesSize));
+            }
+
+            if (alert.HardDiskProblem != null)
+            {
+                Log.Info("Corrupted disk mail alert send");
+            }
+
+            if (alert.EmptySelection != null)
+            {
+                Log.Info("Empty selection mail alert send");
+            }
+
+            if (alert.Analyze != null)
+            {
+                Log.Info("Automatic selection analysis mail send");
             }
         }
 
@@ -98,6 +152,16 @@
             return null;
         }
         
+        private static bool HasDroppedBy(decimal before, decimal after, decimal percentage)
+        {
+            // Tells whether the value fell by at least the given percentage of what it was before.
+            // Both sides are products of decimals and no quotient is formed, so a drop that equals
+            // the threshold always counts. From 10 to 8 at 20 percent gives 200 >= 200, where
+            // 1.0 - 0.8 in double arithmetic would stay just below 0.2.
+            // Two zero values satisfy the comparison, so callers must rule out a zero before.
+            return (before - after) * 100 >= percentage * before;
+        }
+
         private AlertItem CheckRetentionAlert()
         {
             // A backup that scanned no files never raises a retention alert.
@@ -105,12 +169,14 @@
                 return null;
 
             // Measures the share of files that disappeared. With 200 files before and 150 in the
-            // snapshot, 1 - 150/200 = 0.25, so a 25 percent threshold triggers and 30 percent does
-            // not. The greater-than-zero guard avoids dividing by zero.
-            if (_fileCountBeforeBackup > 0 && (1.0 - (double)BackupsInfo.SnapshotFilesCount / (double)_fileCountBeforeBackup) >= (double)ApplicationPreferences.Server.RetentionAlertPercentage / 100.0)
-            {
-                Log.Info("Deleted file mail alert send, {0} files before, {1} after backup", _fileCountBeforeBackup, BackupsInfo.SnapshotFilesCount);
-
+            // snapshot a quarter is gone, so a 25 percent threshold triggers and 30 percent does
+            // not. Without any file before the backup nothing can have disappeared, which the
+            // greater-than-zero guard takes care of.
+            if (_fileCountBeforeBackup > 0
+                && HasDroppedBy(_fileCountBeforeBackup,
+                    (decimal)BackupsInfo.SnapshotFilesCount,
+                    (decimal)ApplicationPreferences.Server.RetentionAlertPercentage))
+            {
                 return new AlertItem(){Percentage = ApplicationPreferences.Server.RetentionAlertPercentage};
             }
 
@@ -120,16 +186,16 @@
         private AlertItem CheckStorageGainAlert()
         {
             // Returning early when the snapshot did not shrink also covers a zero size before the
-            // backup, so the division below never divides by zero.
+            // backup, so the comparison below always starts from a positive size.
             if (!ApplicationPreferences.Server.IsStorageGainAlert || BackupsInfo.SnapshotFilesSize >= _storageBeforeBackup)
                 return null;
 
-            // With 10 GB before and 7 GB after, 1 - 7/10 = 0.3, so any threshold up to 30 percent
-            // triggers.
-            if ((1.0 - (double)BackupsInfo.SnapshotFilesSize / (double)_storageBeforeBackup) >= (double)ApplicationPreferences.Server.StorageGainAlertPercentage / 100.0)
-            {
-                Log.Info("Storage mail alert send, {0} before, {1} after", FormatHelper.FormatSizeToString(_storageBeforeBackup), FormatHelper.FormatSizeToString(BackupsInfo.SnapshotFilesSize));
-
+            // With 10 GB before and 7 GB after, 30 percent is gone, so any threshold up to and
+            // including 30 percent triggers.
+            if (HasDroppedBy(_storageBeforeBackup,
+                (decimal)BackupsInfo.SnapshotFilesSize,
+                (decimal)ApplicationPreferences.Server.StorageGainAlertPercentage))
+            {
                 return new AlertItem(){Percentage = ApplicationPreferences.Server.StorageGainAlertPercentage};
             }
 
@@ -144,7 +210,6 @@
             if (!ApplicationPreferences.Server.IsCorruptedDiskAlert || this.BackupsInfo.GetCounter(FileState.ErrorDiskScanReadFile) == 0)
                 return null;
 
-            Log.Info("Corrupted disk mail alert send");
             return new object();
         }
 
@@ -221,7 +286,6 @@
                 analyze.FilesTypeCounter.Add(new FileTypeCounter{ FileType = (int)item.Key, FileCount = item.Value});
             }
 
-            Log.Info("Automatic selection analysis mail send");
             return analyze;
         }
     }
